When a layout template does not fit an attribute node, the failure is hard to trace. The errors for a missing table, image, textblock or variable placeholder say nothing about which attribute node was being generated, and a columnsStyle with too few entries surfaces as a bare index error. Every one of these failures should be a designer exception whose message identifies the node. A short columnsStyle should also report its value and which column has no entry. Existing message texts stay at the start of the message, and templates that generate today must give the same output.

Four places in this class already notice that the template lacks something they need: the FieldDefinitionTable lookup, the DescriptiveImage control, the side textblocks and the data element bound to &Variable. Each throws an SDPanelDesignerException, but the only detail handed to the message is the name of the template control, and the variable case hands over nothing at all. Those control names are fixed strings, so the message comes out identical whichever attribute node is being generated. Somebody with a panel full of fields learns what is missing but not where to look.

The column styles are worse off. The code reads splittedColumnsStyle at positions 0, 1, 2 and 3 without looking at the length. The field position, 2, is read every time, and position 3 is read whenever RightText has content. If the template's style has fewer entries than that, the array access itself fails, and what comes out is an IndexOutOfRangeException that mentions neither columnsStyle, nor the column, nor the node.

Take a style whose entries are 10%, 20% and 70% on a node named Weight with RightText set to "kg". Under the present lines the field entry is read fine, then the access at position 3 fails with the bare index error. With the new lines the same input raises a designer exception saying that the columnsStyle "10%;20%;70%" has no entry for the right text column, that entry 4 is needed and 3 are found, followed by the attribute node name "Weight". With RightText empty, the same three entries keep working exactly as now, because position 3 is never asked for.

I prefer checking each entry at the moment it is read over validating the length once up front. A single check has to work out how many entries this particular node needs, which repeats the RightText condition and can drift away from it later. A blanket demand for four entries would be wrong outright, since it would reject the three-entry template that generates happily today. Reading through one small method also lets the message name the column, which a plain count cannot do.

For the node's identity I use InternalName. The attribute's own name is tempting as well, but obtaining it means resolving the reference against the model, and code that builds an error message should not depend on a lookup that might itself go wrong and hide the first problem. I append the name after the existing text instead of rewording the Messages entries. Those are probably localised resources shared with other nodes, so their wording and their arguments should stay put. The new suffix and the column message are therefore plain literals here, and moving them into the resources can follow if translation matters.

One method builds the exception and the call sites throw what it returns. Keeping the throw at the call site leaves the control flow obvious to the reader and to the compiler. The alternative of catching in GetLayout and rethrowing with more context would need fewer touched lines, but it would lose the original stack trace or rely on an inner-exception constructor that I would first have to check exists. The finished message goes into string.Format as an argument, so a brace inside a template value cannot be mistaken for a format item.

Callers can notice two things. The four existing messages get longer, so any code comparing the full text would need a look, although the old text still leads. A short columnsStyle now raises SDPanelDesignerException instead of IndexOutOfRangeException, which probably suits whatever already handles designer errors during generation. The conditions that lead to failure do not change.

Tests should pin the boundary: three entries pass with an empty RightText and fail with a filled one, and two entries always fail on the field column. Each of the four missing-control cases should check that the message starts with the existing text and contains the InternalName. A complete four-entry template should produce the same XML as before.

@@ -160,7 +160,7 @@
 			// otherwise generation stops with a designer exception.
 			XmlNode currentTableControl = (XmlNode)layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
 			if (currentTableControl == null)
-				throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
+				throw CreateTemplateException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
 
 			// ImportNode with deep set to true copies the whole subtree into a new document, so
 			// the removals and edits below never touch layoutRoot.
@@ -192,18 +192,32 @@
 			// The image column is kept when any sibling has an image, even if this node has none.
 			// This matches UpdateDescriptiveImage, which keeps the empty cell in that case.
 			if (AnySiblingContainsImage())
-				columns.Add(splittedColumnsStyle[0]);
+				columns.Add(GetColumnStyle(splittedColumnsStyle, 0, "image"));
 			if (!string.IsNullOrEmpty(LeftText))
-				columns.Add(splittedColumnsStyle[1]);
-
-			columns.Add(splittedColumnsStyle[2]);
+				columns.Add(GetColumnStyle(splittedColumnsStyle, 1, "left text"));
+
+			columns.Add(GetColumnStyle(splittedColumnsStyle, 2, "field"));
 			if (!string.IsNullOrEmpty(RightText))
-				columns.Add(splittedColumnsStyle[3]);
+				columns.Add(GetColumnStyle(splittedColumnsStyle, 3, "right text"));
 
 			newColumnsStyle = string.Join(";", columns.ToArray());
 			tableNode.Attributes["columnsStyle"].Value = newColumnsStyle;
 		}
 		/// <summary>
+		/// Reads one entry of the template's columnsStyle. A style with too few entries stops
+		/// generation with a designer exception that says which column has no entry.
+		/// </summary>
+		private string GetColumnStyle(string[] columnsStyle, int index, string columnName)
+		{
+			if (index >= columnsStyle.Length)
+			{
+				throw CreateTemplateException(string.Format(
+					"The columnsStyle \"{0}\" has no entry for the {1} column: entry {2} is needed, {3} found.",
+					string.Join(";", columnsStyle), columnName, index + 1, columnsStyle.Length));
+			}
+			return columnsStyle[index];
+		}
+		/// <summary>
 		/// With an image set, the template must have the DescriptiveImage control, which is then
 		/// filled and renamed. With no image, that control is removed from the template.
 		/// </summary>
@@ -215,7 +229,7 @@
 			if (DescriptiveImage != null)
 			{
 				if (imageControlNode == null)
-					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
+					throw CreateTemplateException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
 				SDLayoutHelper.SetProperty(imageControlNode, "image", DescriptiveImage);
 				SDLayoutHelper.SetProperty(imageControlNode, "controlName", GetControlNameFromId("DescriptiveImage"));
 				return;
@@ -264,7 +278,7 @@
 			// generation.
 			XmlNode dataVariableControl = (XmlNode)tableNode.SelectSingleNode(@".//data[@attribute=""&Variable""]");
 			if (dataVariableControl == null)
-				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
+				throw CreateTemplateException(Messages.SDVariableNotFoundInLayout);
 
 			foreach (KeyValuePair<string, object> kpv in fieldProperties)
 				SDLayoutHelper.SetProperty(dataVariableControl, kpv.Key, kpv.Value);
@@ -291,10 +305,22 @@
 			}
 
 			if (textControlNode == null)
-				throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
+				throw CreateTemplateException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
 
 			SDLayoutHelper.SetProperty(textControlNode, "caption", content);
 			SDLayoutHelper.SetProperty(textControlNode, "controlName", controlName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a layout template that this node cannot use. InternalName is
+		/// appended because the template's control names are the same for every attribute node, so
+		/// they do not tell which one failed.
+		/// </summary>
+		private SDPanelDesignerException CreateTemplateException(string message)
+		{
+			// message is an argument, not part of the format, so braces in template values are
+			// harmless.
+			return new SDPanelDesignerException(string.Format("{0} (attribute node \"{1}\")", message, InternalName));
 		}
 
 		private string GetInviteMessage()
